The map test helpers bring a test to the map, but offer no way out of it. A test that follows the map to another scene has to spell out its own wait on the current scene, and when the switch goes to the wrong scene that wait never comes true and does not say where the game went. Let a test leave the map for an expected scene, get that scene's manager back, and be told at once which scene came instead.

Today the helper covers one direction only. Enter clicks the Main menu's start button and runs the game until it is in the map. For the way out there is just Current, which hands back the manager the switch has made current, or null while there is none. The tests that go on from the map therefore each write the same wait: Current is not null and its SceneId equals the wanted one.

That wait is weak when the switch is wrong. Suppose a test expects the dress scene and the game makes the makeup scene current. Current is then not null, but its SceneId never equals the expected value, so the condition given to Game.RunUntil stays false however long it runs. How RunUntil gives up still has to be checked, but it only receives a yes-or-no condition, so it can hardly name the scene that did arrive. That name is what someone reading the failure needs first.

I add Leave<T>, which takes the action that leaves the map and waits until any scene other than the map is current. Only then does it judge the arrival. In the example, Leave<GameDressSceneManager> stops as soon as the makeup manager is current and throws an InvalidOperationException naming both GameDressSceneManager and GameMakeUpSceneManager. When the dress manager arrives, it comes back already typed, so a test can look at it without a cast. I take an action rather than a button because a map can also be left by a popup or by time passing, and an action covers all of these.

I identify the scene by its manager type instead of a scene id, since the typed result follows from it. The comparison is on the exact type: one manager may well derive from another, and a plain "is" test would let the derived scene pass for its base. Null has to keep counting as "still switching", as it does in the tests' own waits. The wait also relies on the first scene after the map being the destination. If the switch ever passed through an intermediate manager, Leave would report that one; this is probably not how it works, but it is worth confirming. Calling Leave from the Main menu would satisfy "not the map" immediately and blame the map for the wrong scene, so it first checks Game.InScene for the map and refuses with a message pointing to Enter.

Enter and Current keep their behaviour, so the existing waits go on working and can move over one by one. The class summary speaks only of coming to the map, so it needs to mention leaving as well. A test should pin down three things: a correct exit returns the expected manager, a wrong expectation throws with both type names in the message, and a call outside the map throws before the action runs.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What the map loads besides its own prefab (the phone's invitation popup, the rating popup), the scenes it leads
-/// to as far as the switch goes, and the way a test comes to the map.
+/// to as far as the switch goes, and the way a test comes to the map and leaves it for one of them.
 /// </summary>
 public static class MapScene
 {
@@ -104,6 +104,29 @@
         Game.RunUntil(() => Game.InScene(GameSceneId.Map));
     }
 
+    /// <summary>From the map to a scene it leads to: does what leaves the map (a click, or letting time pass) and runs
+    /// the game until the switch has made another scene current.</summary>
+    /// <typeparam name="T">The manager of the scene the map should lead to, exactly.</typeparam>
+    /// <returns>The manager the switch has made.</returns>
+    /// <exception cref="InvalidOperationException">The game is not in the map, or the map has led to another
+    /// scene.</exception>
+    public static T Leave<T>(Action pExit) where T : GameSceneManagerBase
+    {
+        if (!Game.InScene(GameSceneId.Map)) {
+            throw new InvalidOperationException("The game is not in the map: come to it with Enter first.");
+        }
+        pExit();
+        // Any other scene ends the wait, so that a wrong one is named here instead of being waited out.
+        Game.RunUntil(() => Current != null && Current.SceneId != GameSceneId.Map);
+        GameSceneManagerBase tArrived = Current;
+        // The exact type: a manager derived from the expected one is still another scene.
+        if (tArrived.GetType() != typeof(T)) {
+            throw new InvalidOperationException("The map should lead to " + typeof(T).Name + ", but the switch has made "
+                + tArrived.GetType().Name + " the current scene.");
+        }
+        return (T)tArrived;
+    }
+
     /// <summary>The scene the switch has made current (or null while it has none).</summary>
     public static GameSceneManagerBase Current {
         get { return GameMainController.SharedController.GetComponentInChildren<GameSceneManagerBase>(true); }
